Uploading a batch's geometry to its mesh creates a fresh set of arrays every time, even when nothing has grown, so a batch rebuilt each frame feeds the garbage collector constantly. The upload also goes wrong when a batch gets smaller, because the new, shorter vertex data meets the previous, longer index list still in the mesh. We want repeated uploads to settle to no managed array allocations, and any size to follow any other safely. The mesh must end up with the same contents as today, and counts beyond the buffers must still be rejected, without disturbing the mesh.

UpdateMeshData is the step where a batch's working buffers become a mesh. Today it passes every channel through Copy, which allocates an array of exactly the requested count, copies the front of the working buffer into it and returns it. The array goes to a mesh property and is then garbage. Positions, uvs and triangles always take that route; tangents, normals and colours take it when their flags are on. When a flag is off, the line still allocates a zero-length array.

The cost is easy to put in numbers. The background batch asks for four vertices and six indices a quad, so take 100 quads: 400 vertices and 600 indices. At 12 bytes a position, 8 bytes a uv and 4 bytes an index, that is 4800 plus 3200 plus 2400, or 10400 bytes per call before array headers, and another 1600 if colours are on. At sixty uploads a second that is over 600 KB of garbage every second from one modest batch. The effect and trail batches go through the same method with counts that probably vary from frame to frame, so this is the normal case for them.

The second problem is ordering. The first thing the present body does is assign mesh.vertices, while the mesh still holds the triangles from the previous upload. Unity checks a new vertex array against the index list already there, and refuses it with an error if that list refers to vertices the new array no longer has. Nothing in the method empties the mesh first, so every shrinking batch is exposed to this.

A concrete case is a batch going from three quads to one. After the first upload the mesh has 12 vertices and its triangles reach index 11. The next upload assigns 4 vertices, which cannot satisfy index 11, so the old 12 positions stay. The 4 uvs then do not match the 12 vertices either. Finally the 6 new indices are accepted, since they point into the old positions, and the remaining quad is drawn where an earlier one was. With the mesh cleared first, the same call leaves exactly 4 vertices, 4 uvs and 6 indices.

For the allocation side, the obvious small step is to keep each array that Copy returns and reuse it when the count matches. That helps a background of fixed size but does little for particles or trails, because array properties take their length from the array and a different count needs a different array. Handing over the whole working buffer avoids the copy, but it puts leftover vertices beyond the count into the mesh, which changes its contents and can inflate its bounds. I reject both.

Mesh also has setters that take a List, and a list separates its count from its capacity. That fits a batch whose size moves around: one list per channel, cleared and refilled on each upload, gives the mesh the exact count while the storage underneath stays. SetVertices, SetUVs on channel 0, SetTangents, SetNormals, SetColors and SetTriangles on submesh 0 cover the six properties used now. They do need a Unity version that has the list overloads, which still has to be checked against the project, though they have been around for a long time.

For the refill I raise a list's capacity to the length of the source buffer, not merely to the current count. A batch creeping from 10 to 11 to 12 quads inside a buffer that already has room then allocates once for each list. When the source buffer itself grows, the list follows at the next upload that uses it, and after that the uploads are free of managed array allocation again. Reading the length at upload time also means the lists do not depend on who created the buffer, which matters because the working arrays are protected and a subclass could replace them.

I copy elements with a plain loop. AddRange over a segment of the array reads better, but it boxes the segment, and some runtimes go through a temporary array inside the list, which would bring back the garbage I am trying to remove. The loop is slower than a block copy, but for batches of this kind I consider that a fair exchange for steady memory.

Switched-off channels need care, because today they are explicitly assigned empty arrays, so a batch whose UseColors goes from true to false loses its old colours. I keep that by filling the list with a count of zero and still passing it to the mesh. A zero count does not reserve capacity, so a batch that never uses tangents does not pay for a second tangent buffer.

Error handling should not loosen. At present a count larger than the buffer makes System.Array.Copy throw an ArgumentException, possibly after some channels have been assigned. The refill checks the count itself and throws the same exception type, also for a negative count. I fill all six lists before calling Clear on the mesh, so a bad count leaves the previous geometry whole instead of half replaced.

The price is memory: each batch now keeps a second copy of its active channels between uploads. That is bounded by the working buffers, and it replaces an equivalent copy that was being created and dropped on every call. The method signature stays as it is, including the two parameters the body does not read, so subclasses compile unchanged.

A test should upload three quads and then one, and expect 4 vertices, 6 indices and the new positions with no error logged. It should go back up to three, turn a flag off between uploads and expect that channel to be empty, and upload zero counts. One more case should pass a count one past the buffer length, expect an ArgumentException and find the mesh as it was. Checking that a repeated upload allocates no new arrays would pin the main purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lib.Core.Process;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of a batch that writes its geometry into vertex buffers and hands them to its
-	/// primitive's mesh.
+	/// primitive's mesh. A batch may be uploaded again at any size, larger or smaller than
+	/// before; the mesh then holds the last upload only.
 	/// </summary>
 	public class GfxInstanceBase : Disposable
 	{
@@ -21,6 +23,15 @@
 		protected Vector3[] mNormals = new Vector3[0];
 		protected Color32[] mColors = new Color32[0];
 		protected int[] mIndicies = new int[0];
+
+		// What the mesh is given: the used front part of the buffers above. Kept between uploads
+		// so that a batch rebuilt every frame does not allocate every frame.
+		private readonly List<Vector3> mVertexUpload = new List<Vector3>();
+		private readonly List<Vector4> mTangentUpload = new List<Vector4>();
+		private readonly List<Vector2> mUvUpload = new List<Vector2>();
+		private readonly List<Vector3> mNormalUpload = new List<Vector3>();
+		private readonly List<Color32> mColorUpload = new List<Color32>();
+		private readonly List<int> mIndexUpload = new List<int>();
 
 		protected Texture mAtlasTextureCache;
 		protected Texture mAtlasAlphaTextureCache;
@@ -60,24 +71,50 @@
 		}
 
 		/// <summary>
-		/// Copies the first vertexCount vertices and indexCount indices to the mesh.
+		/// Replaces the mesh's geometry with the first vertexCount vertices and indexCount
+		/// indices. Channels that are switched off are left empty. A count that does not fit the
+		/// buffers throws before the mesh is touched.
 		/// </summary>
 		protected void UpdateMeshData(int indexCount, int vertexCount, object reserved, bool keep)
 		{
 			var mesh = Primitive.Mesh;
-			mesh.vertices = Copy(mVertices, vertexCount);
-			mesh.uv = Copy(mUvs, vertexCount);
-			mesh.tangents = UseTangents ? Copy(mTangents, vertexCount) : new Vector4[0];
-			mesh.normals = UseNormals ? Copy(mNormals, vertexCount) : new Vector3[0];
-			mesh.colors32 = UseColors ? Copy(mColors, vertexCount) : new Color32[0];
-			mesh.triangles = Copy(mIndicies, indexCount);
+			Fill(mVertexUpload, mVertices, vertexCount);
+			Fill(mUvUpload, mUvs, vertexCount);
+			Fill(mTangentUpload, mTangents, UseTangents ? vertexCount : 0);
+			Fill(mNormalUpload, mNormals, UseNormals ? vertexCount : 0);
+			Fill(mColorUpload, mColors, UseColors ? vertexCount : 0);
+			Fill(mIndexUpload, mIndicies, indexCount);
+
+			// The old triangles have to go first: the mesh refuses a vertex list that is too
+			// short for the indices it still holds.
+			mesh.Clear();
+			mesh.SetVertices(mVertexUpload);
+			mesh.SetUVs(0, mUvUpload);
+			mesh.SetTangents(mTangentUpload);
+			mesh.SetNormals(mNormalUpload);
+			mesh.SetColors(mColorUpload);
+			mesh.SetTriangles(mIndexUpload, 0);
 		}
 
-		private static T[] Copy<T>(T[] src, int count)
+		/// <summary>
+		/// Makes dst hold the first count elements of src. Room is reserved for the whole of src,
+		/// so dst allocates again only after src has grown.
+		/// </summary>
+		private static void Fill<T>(List<T> dst, T[] src, int count)
 		{
-			var dst = new T[count];
-			System.Array.Copy(src, dst, count);
-			return dst;
+			if (count < 0 || count > src.Length)
+			{
+				throw new System.ArgumentException("Count does not fit the buffer.", "count");
+			}
+			dst.Clear();
+			if (count > 0 && dst.Capacity < src.Length)
+			{
+				dst.Capacity = src.Length;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				dst.Add(src[i]);
+			}
 		}
 
 		/// <summary>
